In the connection screen's module lists, a row does not react when its Status text or its IsSelected flag is set from code after the row is on display. Both values are stored silently, unlike the module type, link number and visibilities, which announce their changes. A bound cell can therefore keep a stale status or tick. We want a row to announce a change of either value so bound cells follow it. Setting a value it already holds should announce nothing, since the check box handler writes the tick back into the row. Names, types and starting values must stay as they are.

The opening comment sets out the contract of this class: most fields are plain text copied from the instrument query, while the selected module type, the link number, ModuleType and the two visibilities raise change events so that template cells update. Status and IsSelected are not among them. They are plain auto-properties, so a setter call stores the value and tells nobody. For SerialNumber, BusNumber and SlotNumber beside them that is reasonable, because they describe fixed facts about a detected module. Status and the selection are different in kind, since both can change while the row is on display.

Take a displayed row with IsSelected at false and suppose some code sets it to true. Under the present lines the property reads true afterwards, but no event goes out, so a check box bound to it has no reason to redraw and stays unticked. Status behaves the same way: if it goes from "Ready" to "Busy", to pick two example texts, the object holds "Busy" while a bound cell can still display "Ready". With the new setters each of these assignments stores the value and then raises one event carrying the property name, "IsSelected" or "Status", which is what a WPF binding listens for.

The class already announces changes through OnPropertyChanged, so the natural route is to give these two properties backing fields and have their setters call it. The alternative is to leave the row alone and have the owner replace it in its collection, or rebuild the list, whenever a status or tick changes. That would be heavier, would probably disturb the user's position in the list, and would put knowledge about one row's fields into code that manages many rows. The row knows when its own value changes, so the announcement belongs here.

I want both setters to return early when the incoming value equals the stored one. The reason is clearest for IsSelected. The screen's check box handler copies IsChecked into the row's IsSelected, so if the box is also bound two-way, the same tick can arrive twice: once through the binding and once through the handler. With the comparison, the first write of true raises one event and the second stops at the check. For Status, filling in the same text again should not refresh a cell that already shows it, and comparing two strings with == compares their contents, which is the right test for display text.

The starting values have to survive the move to backing fields. An auto-property of type string starts as null and one of type bool starts as false, so m_strStatus has no initialiser and m_bIsSelected starts at false. The model fills Status and sets IsSelected to false while building a row. The Status assignment raises an event if the text is not null, which is harmless when nothing is bound yet. The false assignment matches the default and raises nothing. Setting Status to null on a fresh row is also quiet.

Both properties remain public, readable and writable, with the same names and types, so the existing assignments and reads compile and give the same values. What a caller can notice is the extra event on a real change. I place the two properties just before UpdateLinkNumbers, and the opening comment has to name them as well, including the fact that they stay quiet for an unchanged value.

One thing still has to be checked in the screen's template. The benefit appears only where a cell or check box is bound to these properties. If the check box is bound and its handler is attached to the checked and unchecked events rather than to the click, ticking a row from code will also run that handler. That is probably acceptable, but whoever first sets the flag from code should know it.

A test should subscribe to PropertyChanged on a new row and pin down a few cases. Setting IsSelected to false yields no event, setting it to true yields exactly one named "IsSelected", and setting true again yields none. Setting Status to a text yields one event named "Status", and repeating that text yields none. It should also confirm that the new value is already readable inside the event handler, since the setter stores it before announcing it.

@@ -1,7 +1,9 @@
 /*
  * Describes one detected hardware module as a row in the connection screen's lists. Most fields
  * are plain text copied from the instrument query. The selected module type, the link number,
- * ModuleType and the two visibilities raise change events so that template cells update. Choosing a selected module
+ * ModuleType, the two visibilities, Status and IsSelected raise change events so that template
+ * cells update. Status and IsSelected do so only when the value differs from the one already
+ * held. Choosing a selected module
  * type also sets the link number that the selected-modules list shows.
  */
 using System;
@@ -20,14 +22,16 @@
         public string SerialNumber { get; set; }
         public string BusNumber { get; set; }
         public string SlotNumber { get; set; }
-        public string Status { get; set; }
-        public bool IsSelected { get; set; }
         public int InstrumentId { get; set; }
         public int ModuleId { get; set; }
         /// <summary>
         /// Starts at 1, which matches the default selected type, SingleLinkIQCaptureMode.
         /// </summary>
         private int m_nLinkNumber = 1;
+        // Null until the query code fills in the status text.
+        private string m_strStatus;
+        // A new row starts unselected.
+        private bool m_bIsSelected = false;
         private PhoenixCommonSupport.eModuleType m_eModuleType = PhoenixCommonSupport.eModuleType.BiLink;
         /// <summary>
         /// This default stays in place unless the query code or the user's combo-box choice sets
@@ -96,6 +100,46 @@
             }
         }
 
+        /// <summary>
+        /// Raises a change event only when the text differs, so that filling in the same status
+        /// again does not refresh the row.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                return m_strStatus;
+            }
+
+            set
+            {
+                if (m_strStatus == value)
+                    return;
+                m_strStatus = value;
+                OnPropertyChanged("Status");
+            }
+        }
+
+        /// <summary>
+        /// The check box handler writes the tick back into this property, so an unchanged value
+        /// raises no second event.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return m_bIsSelected;
+            }
+
+            set
+            {
+                if (m_bIsSelected == value)
+                    return;
+                m_bIsSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
         private void UpdateLinkNumbers()
         {
             // Only BiLink uses two links. Every other type, such as SingleLink or
